Timing measurements never reach App Center. Methods such as the API-call, order, screen and registration trackers build a dictionary of measurements (durations, item counts) and pass it to the shared event method, but that method sends only the string attributes. Every event arrives without its duration. These numbers should be sent with each event so the timing data the methods collect is not lost.

`TrackEvent` accepts `customMeasuremenet` but never reads it. When the user is not filtered, or the event is "AppException", it adds the context keys through `AddAvailableInfo` and then calls `Analytics.TrackEvent(eventName, customAttribute)`. That call takes only the string dictionary. So every "quadatra_duration" and "quadatra_total_item_ordered" value that the callers compute is thrown away. The bucketed event names survive, but the exact value inside each bucket does not.

App Center event properties are strings only, so the measurements have to be carried as string properties. I will copy each measurement into the attribute dictionary just before sending, in the same way `AddAvailableInfo` adds context. A key the caller already set is never overwritten. This matches the rule `AddAvailableInfo` follows, and it means a caller that deliberately puts its own "quadatra_duration" attribute keeps it. Numbers are formatted with `CultureInfo.InvariantCulture`. A device set to a comma-decimal culture would otherwise send "2,5" where another device sends "2.5", and that would split the values on the dashboard. This needs `System.Globalization`. I am adding a small private helper next to `AddAvailableInfo` instead of extending that method, because the context keys come from fields and the measurements come from a parameter. The public signature of `TrackEvent` stays the same, so existing callers compile as they do now.

The copy happens inside the existing filter branch, so events from filtered users are still dropped, except "AppException". As with the context keys, the caller's dictionary is changed in place. `TrackApiCall` and `TrackOrder` pass the same `customerAttribute` to two `TrackEvent` calls. On the second call the measurement keys are already present, so the `ContainsKey` check skips them, and they hold the same values. No `ArgumentException` occurs. A null measurement dictionary, which is the default and what `TrackClickEvent` and `TrackRestaurantVisit` pass, leaves behaviour exactly as it is. The summary comment on `TrackEvent` has to say that measurements are now added too.

Here is an example. `TrackApiCall` with 49,999,999 ticks gives `timeInSeconds` 4. Today "Api-Less-Then-5-Sec" is sent with name, http type, app version, network type and context, and the 4 is lost. With the change the same event also carries "quadatra_duration" = "4", and so does the following "ApiCalled". `TrackOrder` with 3 items and 479 seconds now sends "quadatra_duration" = "479" and "quadatra_total_item_ordered" = "3" alongside the order id and reorder flag.

A test should pin down several things. Measurement keys appear as invariant strings; for example, 2.5 under a German culture becomes "2.5". A caller-supplied attribute with the same key is kept. A null measurement dictionary changes nothing. Two calls sharing one dictionary do not throw. The property count stays well within App Center's per-event limit, since the largest case, `TrackApiCall`, carries about eight keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// Adds the context keys to the caller's dictionary before sending.
+        /// Adds the context keys and the measurements (as invariant-culture strings) to the
+        /// caller's dictionary before sending.
         /// </summary>
         public void TrackEvent(string eventName, Dictionary<string, string> customAttribute = null, Dictionary<string, double> customMeasuremenet = null)
         {
@@ -133,7 +135,28 @@
             if (!FilterThisUser() || string.Compare("AppException", eventName, true) == 0)
             {
                 AddAvailableInfo(customAttribute);
+                AddMeasurements(customAttribute, customMeasuremenet);
                 Analytics.TrackEvent(eventName, customAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Copies each measurement into the attributes as an invariant-culture string, since
+        /// events carry string properties only. Never overwrites keys the caller set.
+        /// </summary>
+        void AddMeasurements(Dictionary<string, string> customAttribute, Dictionary<string, double> customMeasurement)
+        {
+            if (customMeasurement == null)
+            {
+                return;
+            }
+
+            foreach (var measurement in customMeasurement)
+            {
+                if (!customAttribute.ContainsKey(measurement.Key))
+                {
+                    customAttribute.Add(measurement.Key, measurement.Value.ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
 
